The meeting-room tests always build the interview game with the same two limits: a question limit of two and two pieces of data to collect. Every interview case therefore exercises only that one setting. Nothing shows that a different limit changes where "no memory" appears, or that a single expected answer ends the data hunt straight away.

The room set-up should accept other limits, keeping today's values as the default. It should gain cases for a one-answer data goal and for a raised question limit, so that both counters are pinned by more than one configuration.

LoadRoom builds the whole scene-ten room inside the callback passed to Load. For Game1 it writes two fixed numbers, game.QuetionsMax = 2 and game.RetrievedDataExpected = 2, next to a comment saying both limits are 2. The header comment at the top of the class also describes Game1 as having a limit of two questions. Both interview tests call LoadRoom(), so both of them see exactly that configuration.

Because of this, the two counters are only ever checked at one point. InterviewsCollectTheDataThenTheChatCloses shows that one requested answer from each of the two people reaches the expected count of 2. OverTheQuestionLimitTheInterviewStartsOver shows that the second question to one person reaches QuetionsMax = 2 and resets both RetrievedDataCount and QuestionsCount to 0. Neither test separates "the limit is reached" from "the limit happens to be 2".

A Game1 that compared against a hard-coded 2 would pass both tests. So would one that was off by one in a way that coincides at 2. The room's designers can set these fields per scene, so the tests should show that the fields really drive the behaviour.

The option I want is small: LoadRoom takes the two limits as optional parameters, int questionsMax = 2 and int dataExpected = 2, and passes them to Game1. Every existing call stays LoadRoom() and gets exactly what it gets today. The lambda passed to Load closes over the parameters, so nothing else in the set-up has to move.

I considered a separate set-up method per configuration, or changing config.Game1's fields after LoadRoom returns. Changing them afterwards would rely on Game1 not having read them during Load, which I don't know. Setting them where the other Game1 fields are set keeps the one place that builds the room as the only source of its configuration. Named optional arguments also read clearly at the call site: LoadRoom(dataExpected: 1) or LoadRoom(questionsMax: 3).

The first new case sets dataExpected to 1 and asks person 0 the name question. Under the present lines, Pick("Q_NAME") on person 0 shows NAME_1 and RetrievedDataCount becomes 1. That is below the fixed expectation of 2, so Next just goes back to the question list, which is why the existing test can then pick Q_BYE. With dataExpected 1, the same pick makes the count 1, equal to the expectation. Following the pattern the existing test shows for person 1, the next page should then be "data achieved" with achievement 15 set.

That case also checks the other side of completion. Person 1, never asked anything, should answer only "enoughdata". The existing test shows this only for a person who was interviewed before the data was complete.

The second new case raises questionsMax to 3 and repeats the opening of the limit test with person 1: Q_COUNTRY, then Q_AGE. Under the present limit of 2, the Next after Q_AGE gives "no memory". Under 3 it must not. I assert that the page after that Next is not "no memory", that RetrievedDataCount is still 1 and that achievement 15 is not done.

Before that, I check that Pick("Q_AGE") shows AGE_2. This follows the pattern of person 0's name question showing NAME_1: the answer page comes first and the limit reply only appears after Next. Then a third question, Q_NAME, brings no new data because person 1's requested id is COUNTRY_2. That question reaches the raised limit, so the interview should reset exactly as the existing test describes for the limit of 2: "no memory", both counters 0, then an empty page and no achievement 15.

I pick Q_NAME as the third question on purpose, because it is one person 1 has not been asked yet. Repeating Q_AGE might be handled differently by Game1, and that is not what this test is about.

There are a few edge cases I deliberately leave alone. A questionsMax of 1 would make the very first question hit the limit. Whether the game still counts a requested answer in that case is behaviour I cannot infer from the existing expectations, so I don't guess it in a test. The same goes for dataExpected values above the number of people. The board only ever holds two records, so an expectation of 3 could never be met by requested ids alone, and what the game does then is not established anywhere in these tests.

The comments have to follow the code. The header comment should say that the question limit and the expected data count default to two and that a test may pass others. The comment above the Game1 limits should say that by default both are 2, with the same consequences it already describes.

The second new test's comment states QuetionsMax using the field's own spelling, as the existing limit test does, so readers can match it to the field. Ask, the board construction and the people array stay as they are. Both new cases index people[0] and people[1], which the existing comment already ties to NAME_1 and COUNTRY_2.

What the new tests pin down is that the number in RetrievedDataExpected is what turns a requested answer into "data achieved". They also pin down that the number in QuetionsMax decides which question produces "no memory". The first now holds at 1 as well as at 2, and the second at 3 as well as at 2. Both counters reset to 0 however high the limit is. None of the existing assertions change or loosen; the old tests run with the defaults and check the same pages, counts and achievements as before.

@@ -1,7 +1,8 @@
 /*
  * Walks through the scene-ten meeting room: the sign, the falling paper, the door, the interview
  * game and the false wall. LoadRoom builds each object at its own x, sets up Game1 with short
- * question ids and a limit of two questions, and adds a back board with one clickable person per
+ * question ids, a question limit and an expected data count (both two unless a test passes other
+ * values), and adds a back board with one clickable person per
  * interview record. The tests drive dialogue through Page, Pick and Next and check achievements,
  * inventory and level names. Ask clicks a person and gives the chat three frames.
  */
@@ -77,6 +78,28 @@
     }
 
     [Fact]
+    public void ASingleExpectedAnswerCompletesTheDataAtOnce()
+    {
+        LoadRoom(dataExpected: 1);
+        Ask(people[0]);
+        Pick("Q_NAME");
+        // Person 0's requested NAME_1 is already the one piece of data this room expects.
+        Assert.Equal(new[] { "NAME_1" }, Page());
+        Assert.Equal(1, config.Game1.RetrievedDataCount);
+        Next();
+        Assert.True(Handler.AchievementIsDone(15));
+        Assert.Equal(new[] { "data achieved" }, Page());
+        Next();
+        Assert.Empty(Page());
+
+        // Person 1 is never asked anything; with the data complete they only answer "enoughdata".
+        Ask(people[1]);
+        Assert.Equal(new[] { "enoughdata" }, Page());
+        Next();
+        Assert.Empty(Page());
+    }
+
+    [Fact]
     public void OverTheQuestionLimitTheInterviewStartsOver()
     {
         LoadRoom();
@@ -87,6 +110,34 @@
         Assert.Equal(1, config.Game1.RetrievedDataCount);
         Next();
         Pick("Q_AGE");
+        Next();
+        Assert.Equal(new[] { "no memory" }, Page());
+        Assert.Equal(0, config.Game1.RetrievedDataCount);
+        Assert.Equal(0, config.Game1.QuestionsCount);
+        Next();
+        Assert.Empty(Page());
+        Assert.False(Handler.AchievementIsDone(15));
+    }
+
+    [Fact]
+    public void ARaisedQuestionLimitAllowsOneMoreQuestion()
+    {
+        LoadRoom(questionsMax: 3);
+        Ask(people[1]);
+        Pick("Q_COUNTRY");
+        Next();
+        // With QuetionsMax = 3 the second question, Q_AGE, stays under the limit, so the
+        // interview goes on and the requested answer is still counted.
+        Pick("Q_AGE");
+        Assert.Equal(new[] { "AGE_2" }, Page());
+        Next();
+        Assert.NotEqual(new[] { "no memory" }, Page());
+        Assert.Equal(1, config.Game1.RetrievedDataCount);
+        Assert.False(Handler.AchievementIsDone(15));
+
+        // The third question, Q_NAME, brings no new data and reaches the raised limit, so the
+        // reply is "no memory" and both counters drop back to 0 as with the default limit.
+        Pick("Q_NAME");
         Next();
         Assert.Equal(new[] { "no memory" }, Page());
         Assert.Equal(0, config.Game1.RetrievedDataCount);
@@ -120,7 +171,7 @@
         Frames(3);
     }
 
-    private void LoadRoom()
+    private void LoadRoom(int questionsMax = 2, int dataExpected = 2)
     {
         Load("scene010", () =>
         {
@@ -138,10 +189,10 @@
             config.FalsWall.NextLevel = "scene012";
 
             var game = config.Game1 = SceneKit.Add<Sc010Game1>("Game1");
-            // Both limits are 2, so one right answer from each person completes the data, while
-            // two questions to one person hit the limit.
-            game.QuetionsMax = 2;
-            game.RetrievedDataExpected = 2;
+            // By default both limits are 2, so one right answer from each person completes the
+            // data, while two questions to one person hit the limit; a test may pass other limits.
+            game.QuetionsMax = questionsMax;
+            game.RetrievedDataExpected = dataExpected;
             game.QuestionNameId = "Q_NAME";
             game.QuestionAgeId = "Q_AGE";
             game.QuestionCountryId = "Q_COUNTRY";
